Polygon accepts vertex lists that make no sense and then fails quietly or obscurely later. An empty or one-point array, a NaN coordinate, or two equal neighbouring vertices are all stored. A zero-area polygon returns a NaN or infinite Centroid with no warning. IsPointOnLine calls every point "on the line" when P and Q are the same point. A bad vertex index surfaces as a bare array-bounds error.

Bad geometry should be reported where it enters or is first misused, with a message that names the offending values. Correct polygons must behave exactly as they do today.

The constructor takes the caller's array, sets N from its length and stores it as Points. It checks nothing. The class comment promises two or more vertices, but new Polygon() and a one-point array both succeed. Every later member then works on meaningless data.

With zero points, the Area loop never runs and returns 0. Centroid then divides 0 by 6 * 0 and returns (NaN, NaN). The existing comment admits this: "A zero-area polygon makes this zero, so the coordinates come out infinite or NaN". That NaN does not fail on the spot. It flows into whatever uses the centroid, such as path costs or positions, and the failure shows up far from its cause.

The same happens with collinear vertices. For (0,0), (1,1), (2,2), the shoelace terms are 0*1-1*0, 1*2-2*1 and 2*0-0*2, all zero, so Area is 0. Centroid returns (NaN, NaN). After the change, Centroid throws InvalidOperationException with a message giving the vertex count and the first vertex. Polygons with real area are unaffected. The square (10,10)-(12,12) still has Area 4 and Centroid (11,11), since the new check only fires when the denominator is exactly zero.

IsPointOnLine has a quieter hole. It compares twice the signed area of P, Q, R against 0.1. When P equals Q, both factors (Q.X - P.X) and (Q.Y - P.Y) are zero, so twiceArea is 0 for every R. IsPointOnLine((5,7), (1,1), (1,1)) returns true. FindBoundary2 feeds it consecutive vertices of another polygon, so a repeated vertex there would turn into false boundary matches. I make IsPointOnLine throw ArgumentException when P == Q, because a degenerate line has no correct answer to give.

I also reject equal consecutive vertices in the constructor, including the last vertex against the first. Then FindBoundary2 can never pass a degenerate edge from a well-formed polygon, and the new IsPointOnLine check only trips for direct callers who pass a bad pair. The program builds its mesh quads from four distinct corners, so this should not affect real meshes, though zero-size cells in the world builder still need checking.

The constructor gets three more checks:
- a null array raises ArgumentNullException;
- fewer than two points raises ArgumentException with the count;
- any NaN or infinite coordinate raises ArgumentException naming its index.

I keep the minimum at two, not three, because the class comment says two or more. Raising it would change the documented contract, and a two-point "polygon" still works for FindBoundary and ContainsPoint. Its Centroid is now refused as zero-area rather than NaN. Doing the checks once at construction costs nothing per call, unlike validating inside every member.

One limit remains. Points is a public readonly array, so the reference is fixed but its elements are not. A caller can still write a bad value into it later. Only construction is guarded, and the notes should not claim more.

I considered having Centroid return Vector2.Zero or the vertex average for zero area. That would hide the bad polygon behind a plausible-looking point, which is worse than NaN. A throw with a message is the honest choice.

The indexer now checks bounds itself and throws ArgumentOutOfRangeException with the index and the valid range. For the square, index 4 gives "Vertex index must be between 0 and 3." Before, the caller got the runtime's IndexOutOfRangeException with no mention of the polygon. This changes the exception type, which a caller would notice. Nothing in the program appears to catch IndexOutOfRangeException from polygons, and every internal use wraps indices with % N or computes neighbours inside [0, N), so internal behaviour is the same.

Tests should cover each new failure:
- new Polygon() and a one-point polygon throw ArgumentException;
- a polygon with (0,0) repeated consecutively throws;
- a NaN coordinate throws;
- the collinear triangle's Centroid throws InvalidOperationException;
- IsPointOnLine with P equal to Q throws;
- square[4] and square[-1] throw ArgumentOutOfRangeException.

The existing assertions on Area, Centroid, IsPointOnLine with P=(0,0) and Q=(2,0), Equals and GetHashCode must keep passing unchanged.

@@ -22,9 +22,32 @@
     
     private Vector2? centroid;
 
+    /// <summary>
+    /// Creates a polygon from the given vertices
+    /// </summary>
+    /// <exception cref="ArgumentNullException">points is null</exception>
+    /// <exception cref="ArgumentException">fewer than two vertices, a non-finite coordinate,
+    /// or two consecutive vertices (the last and first included) that are equal</exception>
     public Polygon(params Vector2[] points)
     {
-
+      if (points == null)
+        throw new ArgumentNullException("points", "A polygon needs an array of vertices.");
+      if (points.Length < 2)
+        throw new ArgumentException(
+          string.Format("A polygon needs at least two vertices, but {0} were given.", points.Length),
+          "points");
+      for (int i = 0; i < points.Length; i++)
+      {
+        if (float.IsNaN(points[i].X) || float.IsNaN(points[i].Y) ||
+            float.IsInfinity(points[i].X) || float.IsInfinity(points[i].Y))
+          throw new ArgumentException(
+            string.Format("Vertex {0} has a non-finite coordinate {1}.", i, points[i]), "points");
+        int next = (i + 1) % points.Length;
+        if (points[i] == points[next])
+          throw new ArgumentException(
+            string.Format("Vertices {0} and {1} are both {2}; consecutive vertices must differ.",
+              i, next, points[i]), "points");
+      }
       N = points.Length;
       Points = points;
     }
@@ -58,6 +81,7 @@
     /// Calculates the centroid of a polygon, derived from the vertices.
     /// Note, the vertices should be in clockwise order.
     /// </summary>
+    /// <exception cref="InvalidOperationException">the polygon has zero area</exception>
     public Vector2 Centroid
     {
       get
@@ -70,8 +94,13 @@
           c.X += (start.X + end.X) * fact;
           c.Y += (start.Y + end.Y) * fact;
         }
-        // A zero-area polygon makes this zero, so the coordinates come out infinite or NaN.
+        // A zero-area polygon (collinear vertices, or only two) makes this zero and has no
+        // centroid; dividing would give infinite or NaN coordinates, so it is reported instead.
         float denominator = 6 * Area;
+        if (denominator == 0f)
+          throw new InvalidOperationException(string.Format(
+            "Cannot compute the centroid of a polygon with zero area ({0} vertices, first at {1}).",
+            N, this[0]));
         c.X /= denominator;
         c.Y /= denominator;
         centroid = c;
@@ -175,8 +204,13 @@
     /// <param name="R">The point in question</param>
     /// <param name="P">The first point on the line</param>
     /// <param name="Q">The second point on the line</param>
+    /// <exception cref="ArgumentException">P and Q are the same point</exception>
     public bool IsPointOnLine(Vector2 R, Vector2 P, Vector2 Q)
     {
+      // Equal P and Q make the area below zero for every R, so no answer would be meaningful.
+      if (P == Q)
+        throw new ArgumentException(
+          string.Format("P and Q are both {0}, so they do not define a line.", P), "Q");
       // This is twice the signed area of triangle P, Q, R, which is zero when R is collinear. For
       // example, P(0,0), Q(2,0), R(1,0) gives 2*0 - 0*1 = 0.
       float twiceArea = (Q.X - P.X) * (R.Y - P.Y) - (Q.Y - P.Y) * (R.X - P.X);
@@ -221,7 +255,13 @@
 
     public Vector2 this[int index]
     {
-      get { return Points[index]; }
+      get
+      {
+        if (index < 0 || index >= N)
+          throw new ArgumentOutOfRangeException("index", index,
+            string.Format("Vertex index must be between 0 and {0}.", N - 1));
+        return Points[index];
+      }
     }
 
     /// <summary>
